DepIndex can only wrap a record that already exists in native memory. Managed code that wants a fresh index entry has to find 13 bytes itself, decide who releases them, and spell the user reference out as an array of exactly nine signed bytes. Make it possible to create a record directly from a reference string and a record number, with Dispose releasing its memory, and to read and assign the reference of any record as ordinary text. References that do not fit must be refused, not cut short. Existing wrapping, ownership and byte-level access must behave as before.

The header comment states the limitation itself: instances are built around an existing pointer, and Dispose frees that memory only when the wrapper was told it owns it. That suits records handed over by native code, but it leaves nothing for managed code that wants to start one. Such a caller needs a 13-byte block before it can construct the wrapper at all.

Obtaining that block outside the class is awkward because of how it is released. An owning wrapper hands its pointer to Module1.delete with a size of 13. Memory taken from Marshal.AllocHGlobal must not go that way, so a caller who allocates like that has to wrap without ownership and remember the release separately. The class knows the record's size and its release path, so it is the right place to pair allocation with release.

The second obstacle is the reference. The szUserRefn setter accepts only an array of length 9. To store "AB12", a caller today builds 65, 66, 49, 50 and five zeros. Passing just the four meaningful bytes raises InvalidOperationException with the text about source and destination array sizes. Reading gives nine signed bytes back, and each reader has to look for the end of the text. A constructor taking a string needs this conversion anyway, so I want it available as a property for wrapped records too.

For allocation I use Marshal.AllocHGlobal and Marshal.FreeHGlobal. The file already imports System.Runtime.InteropServices, and the two calls are a documented pair. The file shows a Module1.delete but I know of no matching allocation function there, and I do not want to guess at one. Mixing the two heaps would be a real memory error, so the class has to remember which kind of block it holds.

Setting the ownership flag to true for a self-allocated block would therefore be wrong, because that flag leads to Module1.delete. I keep the flag false in the new constructor and store the block in a second pointer field. The flag keeps its single meaning, and the existing constructors leave the new field null, so for wrapped records the release code falls straight through to the branch it takes now.

A separate pointer is better than a second boolean because NativePtr and __Instance can be assigned. If a caller creates a record and then points the wrapper at another block, a boolean would send the foreign block to FreeHGlobal and leak ours. With the pointer remembered, Dispose releases exactly what the constructor allocated. The swapped-in block stays untouched, since the flag is false, and __instancePtr is only cleared when it still points at the freed block.

The order inside __free matters too. The self-allocated block is dealt with first, and both fields that refer to it are cleared before it is released. If a derived class turns the protected flag on for such an object, the later branch finds a null pointer and does not delete the same memory through Module1.delete. A second Dispose finds nothing left to release, as it does now for owned records.

The constructor converts the text before it allocates. If the reference is null, too long or contains an unusable character, the exception leaves no orphaned block behind. After the allocation only the two existing property setters run: one writes bytes 0 to 8, the other the four bytes from offset 9. Together they cover all 13 bytes, so there is no uninitialised remainder and no need for a separate clearing pass. I also do not call Initialise, since what it would set is overwritten anyway; a caller who wants its values can still invoke it afterwards.

For the text length I allow eight characters, which always leaves at least one zero byte in the nine-byte field. The native side probably treats the field as zero-terminated, so filling all nine bytes from text would be a risk. Reading is more tolerant: it stops at the first zero or after nine bytes, so a native record with a completely filled field still reads safely. Assigning that nine-character text back is refused, while the byte array property still accepts such a value. I prefer an explicit refusal to truncation because a shortened reference could silently identify something else.

Characters map to bytes by number, from 1 to 255. That needs no choice of code page and loses nothing in either direction: a stored -23 is byte 233 and reads as the character with that number, and writing it restores -23. A character above 255 cannot be stored in one byte, and an embedded zero would make the text read back shorter than it was written, so both are rejected with ArgumentException. Whether the program expects a particular code page for characters above 127 still has to be checked; the raw bytes remain available if it does.

Null needs two answers. The existing szUserRefn setter ignores null, and I follow that for the text property so the two behave alike. The constructor cannot ignore it, because the fresh block would keep whatever bytes the allocator returned, so it throws ArgumentNullException. An empty string is a perfectly good way to ask for nine zero bytes. Spaces are kept as written and read, since the padding methods already exist for callers that want them changed. When no pointer is held, reading the text gives null, just as the byte array does.

With "AB12" and 7 the new constructor yields 65, 66, 49, 50, five zeros, and then 7 in the four bytes from offset 9. The text reads back as "AB12" and nRecNo as 7. The native accessor takes the same record pointer and returns a uint, so these records can be passed to it like wrapped ones. With "ABCDEFGHI", nine characters, the constructor throws before any memory is taken.

Allocation adds another place that has to agree on 9 and 13, which are now written out in the array access, the record number offset and the delete call. I derive all of them from the reference size and the size of a uint, so the allocation cannot drift from the accessors. The values come out the same, and the delete call still receives an unsigned 13. The comments on construction, on the ownership flag, on swapping pointers and on release need to mention the self-allocated case, because otherwise they describe only half of the behaviour.

Tests should pin down the byte layout of a created record, text lengths of 0, 8 and 9, and rejection of an embedded zero and of a character above 255. They should also cover a nine-byte field without a zero, a byte above 127 surviving a round trip, disposing twice, and disposing after NativePtr has been moved to another block. I do not add a finaliser: it would also change when owned native records are released, so a created record keeps its memory until Dispose, and the constructor's comment says so.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 13-byte native record behind a managed object. The properties read and write its bytes
  * directly at fixed offsets, while the Get/Set, padding and Initialise methods hand the pointer to
- * native functions in Module1. Instances are built around an existing pointer, through a
- * constructor or __CreateInstance, and Dispose frees that memory only when the wrapper was told it
+ * native functions in Module1. An instance either wraps an existing pointer, through a constructor
+ * or __CreateInstance, or allocates a new record from a reference and a record number. Dispose
+ * always frees a record allocated here, and frees wrapped memory only when the wrapper was told it
  * owns it.
  */
 using System;
@@ -16,8 +17,21 @@
         /// <summary>Pointer to the native instance.</summary>
         private unsafe global::DepIndex* __instancePtr;
 
-        /// <summary>
-        /// Decides whether __free deletes the native memory; it is set by the constructors.
+        // Record layout: szUserRefn, then nRecNo directly after it without padding.
+        private const int UserRefnSize = 9;
+        private const int RecNoOffset = UserRefnSize;
+        private const int RecordSize = RecNoOffset + sizeof(uint);
+
+        /// <summary>
+        /// The block this object allocated itself, or null when it was built around a given pointer.
+        /// It is kept apart from __instancePtr because it must go back through Marshal.FreeHGlobal,
+        /// even after the instance pointer has been swapped.
+        /// </summary>
+        private unsafe global::DepIndex* __allocatedBlock;
+
+        /// <summary>
+        /// Decides whether __free deletes the native memory through Module1; it is set by the
+        /// constructors and stays false for a block tracked by __allocatedBlock.
         /// </summary>
         protected bool __ownsNativeInstance;
 
@@ -29,6 +43,7 @@
             }
             // Swapping the pointer does not free the previous block or change
             // __ownsNativeInstance, so the new block takes on the old ownership setting.
+            // A block allocated by this object is still freed by Dispose after a swap.
             set
             {
                 __instancePtr = value;
@@ -53,6 +68,22 @@
             __instancePtr = native;
         }
         
+        /// <summary>
+        /// Allocates a new record holding the given values; the memory is held until Dispose. The
+        /// reference follows the rules of UserRefnText, except that null is rejected. It is
+        /// converted first, so a bad one throws before any memory is taken.
+        /// </summary>
+        public unsafe DepIndex(string userRefn, uint recNo)
+        {
+            var __bytes = __toRefnBytes(userRefn);
+            this.__ownsNativeInstance = false;
+            __allocatedBlock = (global::DepIndex*)Marshal.AllocHGlobal(RecordSize).ToPointer();
+            __instancePtr = __allocatedBlock;
+            // These two fields cover every byte of the record.
+            szUserRefn = __bytes;
+            nRecNo = recNo;
+        }
+
         public static unsafe DepIndex __CreateInstance(global::System.IntPtr native, [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance)
         {
             return new DepIndex((global::DepIndex*)native.ToPointer(), __ownsNativeInstance);
@@ -69,19 +100,29 @@
         }
         
         /// <summary>
-        /// Deletes only owned, non-null memory, and clears the field first so a second Dispose
-        /// finds null and does nothing. The 13 matches the 9 + 4 bytes spanned by szUserRefn and
-        /// nRecNo.
+        /// Frees the block allocated by this object, if any, then deletes wrapped memory only when
+        /// it is owned and non-null. The fields are cleared first so a second Dispose finds null
+        /// and does nothing.
         /// </summary>
         private unsafe void __free()
         {
+            if (__allocatedBlock != null)
+            {
+                var __block = __allocatedBlock;
+                __allocatedBlock = null;
+                if (__instancePtr == __block)
+                {
+                    __instancePtr = null;
+                }
+                Marshal.FreeHGlobal(new global::System.IntPtr(__block));
+            }
             if (__ownsNativeInstance)
             {
                 var __native = __instancePtr;
                 if (__native != null)
                 {
                     __instancePtr = null;
-                    Module1.delete((void*)__native, 13u);
+                    Module1.delete((void*)__native, (uint)RecordSize);
                 }
             }
         }
@@ -98,8 +139,8 @@
                 sbyte[] __ret = null;
                 if (__instancePtr != null)
                 {
-                    __ret = new sbyte[9];
-                    for (int index = 0; index < 9; ++index)
+                    __ret = new sbyte[UserRefnSize];
+                    for (int index = 0; index < UserRefnSize; ++index)
                     {
                         __ret[index] = ((sbyte*)__instancePtr)[index];
                     }
@@ -110,11 +151,11 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 9)
+                    if (value.Length != UserRefnSize)
                     {
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
                     }
-                    for (int index = 0; index < 9; ++index)
+                    for (int index = 0; index < UserRefnSize; ++index)
                     {
                         ((sbyte*)__instancePtr)[index] = value[index];
                     }
@@ -130,14 +171,71 @@
         {
             get
             {
-                var __retVal = *(int*)((byte*)__instancePtr + 9);
+                var __retVal = *(int*)((byte*)__instancePtr + RecNoOffset);
                 return (uint)__retVal;
             }
             set
             {
                 int __value = (int)value;
-                *(int*)((byte*)__instancePtr + 9) = __value;
-            }
+                *(int*)((byte*)__instancePtr + RecNoOffset) = __value;
+            }
+        }
+
+        /// <summary>
+        /// szUserRefn as text, one character per byte with the same number. Reading stops at the
+        /// first zero byte or the end of the field, keeps spaces, and returns null when no pointer
+        /// is held. The setter ignores null and fills the bytes after the text with zeros.
+        /// </summary>
+        public string UserRefnText
+        {
+            get
+            {
+                var __bytes = szUserRefn;
+                if (__bytes == null)
+                {
+                    return null;
+                }
+                var __chars = new char[UserRefnSize];
+                int length = 0;
+                while (length < UserRefnSize && __bytes[length] != 0)
+                {
+                    __chars[length] = (char)(byte)__bytes[length];
+                    ++length;
+                }
+                return new string(__chars, 0, length);
+            }
+            set
+            {
+                if (value != null)
+                {
+                    szUserRefn = __toRefnBytes(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts text to a full szUserRefn array, always leaving room for a closing zero byte.
+        /// </summary>
+        private static sbyte[] __toRefnBytes(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "User reference must not be null.");
+            }
+            if (text.Length >= UserRefnSize)
+            {
+                throw new ArgumentException("User reference is too long for the record.");
+            }
+            var __ret = new sbyte[UserRefnSize];
+            for (int index = 0; index < text.Length; ++index)
+            {
+                if (text[index] == '\0' || text[index] > 255)
+                {
+                    throw new ArgumentException("User reference contains a character that cannot be stored.");
+                }
+                __ret[index] = (sbyte)text[index];
+            }
+            return __ret;
         }
 
         public unsafe uint GetRecNo()
